The main menu's car showcase misbehaves at its edges. With a gamepad or keyboard, the button press that picks a mode is usually still held on the next frame, and the skip check sees it. The showcase is then cut short at once, as if the player had skipped it.

If the camera path or its Selection_mainmenu clip is missing, starting a mode throws after input has already been blocked, and the menu freezes.

Late frames can also push the engine ramp past its end values.

The showcase should play, skip only on a fresh press, and always reach car select.

The showcase begins in DoCarSelectionAnimation. It plays the Selection_mainmenu clip on the parent of car_ROOT at half speed and stores the start time in m_carSelectTime. It sets m_carSelectTimeLength to twice the clip length plus one second, then schedules the callback with Invoke. Update turns the elapsed time into a progress value. That value drives the RPM, the engine volume, the wheel spin and the smoke alpha. Update also checks for input every frame and, if it finds any, cancels the Invoke and calls LoadCarSelect straight away.

The skip test counts anything active on that frame: RRInput.Instance.CurrentController.HasKeyActivity() or Input.anyKey. Input.anyKey reports keys and joystick buttons that are being held, not only ones pressed that frame. The mode handlers, such as OnCareer and OnPractice, are called from OnItemSelect when the OK event fires, and that event probably fires on the press.

So with a gamepad, the frame after the press still has the button held. Update sees activity, and the showcase that DoCarSelectionAnimation just started is skipped on its first frame. A keyboard user pressing Enter hits the same path. Touch users probably escape it only because the buttons fire on release. In practice, the animation and the sound ramp the code is built around are rarely seen with a controller.

I want a skip to require a fresh press. I will keep a flag that DoCarSelectionAnimation clears when the animation starts. In Update, the first frame with no key or controller activity sets the flag. Only activity seen after that counts as a skip. For example, the player presses A on frame N and holds it through N+3. Today frame N+1 loads car select. With the flag, frames N+1 to N+3 do nothing, N+4 arms the skip, and a later press skips as before. If the player never releases, the scheduled Invoke still loads car select at the normal time.

I considered two other ways. One is to ignore input for a fixed number of frames or seconds. That either still catches a long press or swallows a genuine quick skip. The other is to compare against a press-down event. But the only inputs the file already reads are held-state queries, and I do not want to bring in new input calls. Waiting for a release uses exactly the two checks that are already there.

The second problem is in DoCarSelectionAnimation itself. It dereferences carBaseGO.transform.parent, then the Animation on that object, then the Selection_mainmenu state, without checking any of them. If the road prefab ships without that clip, or without an Animation on the camera path, the indexer returns null and reading .speed or .length throws.

By then every mode handler has set UIManager.instance.blockInput to true, and m_didCarSelectionAnimation has latched. The Invoke is never scheduled, so nothing ever loads car select, and the menu takes no more input. That is a hard freeze caused by content, not by the player.

I will look up the camera path, its Animation and the Selection_mainmenu state step by step, each allowed to be null. When the state exists, the clip plays exactly as now, and the length formula is unchanged: a 3 s clip still gives 7 s. When anything in that chain is missing, the camera simply does not move. The length then comes from a new default of 3 seconds, and a log line records the fallback. m_carSelectTime is still set, the smoke still starts and the Invoke is still scheduled, so the car ramp plays and car select always loads.

I prefer this to jumping straight to LoadCarSelect, as the non-3D path does. The car and its sound controller exist in this case, so the player still gets the engine rev. And the callback name passed in is still the one that gets invoked, so DoCarSelectionAnimation keeps its contract.

The third problem is the progress value. It is not bounded. The callback is probably processed after Update on the frame where it fires, so the last ramp frame can see progress at 1 or beyond. With a 7 s length and a frame landing at 7.35 s, progress is 1.05 and its square is 1.1025. The RPM is then 1.1025*6500 - 0.1025*4000, which is 6756.25, above m_maxRPM. The volume comes out as 0.1 instead of the end value 0.2, and the wheel speed is 0.417 instead of 0.4. A longer hitch of more than 10% of the length turns the volume multiplier negative.

Clamping progress with Mathf.Clamp01 keeps every output between its idle and end values. At 1.05 it gives 6500 RPM, volume 0.2 and spin 0.4. The smoke alpha, time2*2, still saturates at about 0.71 as the existing comment says, because the clamp only acts at 1.

Several comments have to follow. The header line about what calls LoadCarSelect must say the key press has to come after the mode press is released. The comment above the skip test must explain the arming. The summary of DoCarSelectionAnimation must describe the missing-clip fallback, and the comment on the progress line must mention the clamp.

The new field gets a summary like its neighbours. The default length stays an instance field in the file's m_ style rather than a constant. The non-3D path and LoadCarSelect are untouched. CancelInvoke still names LoadCarSelect, which is the only callback any handler passes.

A test should check the following:
- A controller button held for several frames after a mode press leaves m_carSelectTime non-zero and no load started.
- Releasing and pressing again loads car select once.
- Holding the button the whole time still loads via the Invoke after m_carSelectTimeLength.
- A road prefab without the Selection_mainmenu clip sets the length to 3 s and loads car select, with no exception.
- The RPM passed to UpdateMotor never exceeds m_maxRPM, even when Time.time overshoots the end.

@@ -4,7 +4,9 @@
  * player picks a mode. Initialize binds each button to a private handler by method name, registers
  * a navigation graph and builds the 3D car. Mode buttons (career, tournament, multiplayer,
  * practice) set the play mode and call DoCarSelectionAnimation. Update then ramps the car's sound
- * and effects from m_carSelectTime until a delayed Invoke, or any key press, calls LoadCarSelect.
+ * and effects from m_carSelectTime until a delayed Invoke, or a key press made after the mode
+ * press has been released, calls LoadCarSelect. If the camera clip is missing, the car ramp still
+ * runs over a default length.
  * Other buttons load their scene directly or open a confirm popup whose answer calls back a
  * handler by name.
  */
@@ -78,8 +80,10 @@
 		if(m_carSelectTime!=0f)
 		{
 			// Normalised progress through the selection animation, which runs from 0 upward and
-			// reaches 1 after m_carSelectTimeLength seconds.
-			float time = (Time.time - m_carSelectTime)/m_carSelectTimeLength;
+			// reaches 1 after m_carSelectTimeLength seconds. It is clamped to 0..1, so a frame
+			// that lands after the scheduled load cannot push RPM, volume or wheel spin past their
+			// end values.
+			float time = Mathf.Clamp01((Time.time - m_carSelectTime)/m_carSelectTimeLength);
 			float time2 = time*time;
             
 			// The RPM blends from min to max along the square of progress, so it starts slowly. At
@@ -95,11 +99,18 @@
 			// time 0.71.
 			if(m_tireSmoke!=null) m_tireSmoke.startColor = new Color(1f,1f,1f,time2*2f);
 
-			// Any key or controller activity skips the rest of the animation. The pending Invoke
-			// is cancelled first so LoadCarSelect does not run twice. LoadCarSelect zeroes
-			// m_carSelectTime, so the next frames take the idle branch.
-			if((RRInput.Instance.CurrentController != null && RRInput.Instance.CurrentController.HasKeyActivity())
-                || Input.anyKey)
+			// A key or controller press skips the rest of the animation, but only once every
+			// input has been released after the animation started. The press that picked the
+			// mode is usually still held on the following frames and must not count as a skip.
+			// The pending Invoke is cancelled first so LoadCarSelect does not run twice.
+			// LoadCarSelect zeroes m_carSelectTime, so the next frames take the idle branch.
+			bool keyActivity = (RRInput.Instance.CurrentController != null && RRInput.Instance.CurrentController.HasKeyActivity())
+                || Input.anyKey;
+			if(!m_carSelectSkipArmed)
+			{
+				if(!keyActivity) m_carSelectSkipArmed = true;
+			}
+			else if(keyActivity)
             {
 				CancelInvoke("LoadCarSelect");
 				LoadCarSelect();
@@ -475,7 +486,9 @@
 	
 	/// <summary>
 	/// Starts the car showcase animation and schedules animationCallbackName to run when it ends.
-	/// If the 3D car is disabled, it goes straight to LoadCarSelect.
+	/// If the 3D car is disabled, it goes straight to LoadCarSelect. If the camera path or its
+	/// Selection_mainmenu clip is missing, the camera stays still and the car ramp runs over
+	/// m_defaultCarSelectTimeLength, so the callback is always scheduled.
 	/// </summary>
 	private void DoCarSelectionAnimation(string animationCallbackName)
 	{
@@ -492,16 +505,31 @@
 			return;
 		}
 
+		// A skip is only accepted after the press that started the animation has been released.
+		m_carSelectSkipArmed = false;
+
+		// Input is already blocked by the mode handlers, so a missing camera path or clip must
+		// not throw here, or the scheduled callback would never run and the menu would freeze.
 		GameObject carBaseGO = GameObject.Find("car_ROOT");
-		GameObject cameraPath = (carBaseGO.transform.parent).gameObject;
-		
-		cameraPath.animation.Play("Selection_mainmenu");
-		cameraPath.animation.wrapMode = WrapMode.Once;
-		// At half speed the clip takes twice its length. The extra second in m_carSelectTimeLength
-		// adds a tail. For example, a 3 s clip gives 7 s before the callback.
-		cameraPath.animation["Selection_mainmenu"].speed = 0.5f;
+		GameObject cameraPath = (carBaseGO != null && carBaseGO.transform.parent != null) ? carBaseGO.transform.parent.gameObject : null;
+		Animation cameraAnimation = cameraPath != null ? cameraPath.animation : null;
+		AnimationState selectionState = cameraAnimation != null ? cameraAnimation["Selection_mainmenu"] : null;
+		
+		if(selectionState != null)
+		{
+			cameraAnimation.Play("Selection_mainmenu");
+			cameraAnimation.wrapMode = WrapMode.Once;
+			// At half speed the clip takes twice its length. The extra second in m_carSelectTimeLength
+			// adds a tail. For example, a 3 s clip gives 7 s before the callback.
+			selectionState.speed = 0.5f;
+			m_carSelectTimeLength = selectionState.length*2 + 1f;
+		}
+		else
+		{
+			UnityEngine.Debug.Log("DoCarSelectionAnimation -> Selection_mainmenu not found, using default length");
+			m_carSelectTimeLength = m_defaultCarSelectTimeLength;
+		}
 		m_carSelectTime = Time.time;
-		m_carSelectTimeLength = cameraPath.animation["Selection_mainmenu"].length*2 + 1f;
 		
 		// Range with int arguments excludes the upper bound, so this fires with a one-in-fifty
 		// chance.
@@ -882,6 +910,19 @@
     /// </summary>
     private bool m_didCarSelectionAnimation = false;
 
+	/// <summary>
+	/// Cleared when the selection animation starts and set on the first frame without key or
+	/// controller activity. Until it is set, Update ignores input, so the press that picked the
+	/// mode does not also skip the animation.
+	/// </summary>
+	private bool m_carSelectSkipArmed = false;
+
+	/// <summary>
+	/// Seconds the selection ramp lasts when the camera path or its Selection_mainmenu clip is
+	/// missing and the length cannot be taken from the clip.
+	/// </summary>
+	private float m_defaultCarSelectTimeLength = 3f;
+
 	private SpriteText m_musicText;
 
     private bool wasBtnCliecked = false;
